The test base class offers only one way to check the database: run a query and read the first column of the first row. A test that wants to confirm several rows, such as all the lines of an offer in order, or several columns of one record, must either issue one query per value or build its own command by hand inside the shared transaction. The base class should also let tests read every row of a single-column query, and every column of the first row. Existing single-value checks must behave exactly as they do now.

Today `Valor` builds a `MySqlCommand` on the shared `conexion`, enlisted in `transaccion` by casting it to `MySqlTransaction`. It adds each `(nombre, valor)` pair with `AddWithValue`, calls `ExecuteScalar` and turns `DBNull` into `null`. That is all a test has for inspecting state. `ExecuteScalar` keeps only the first column of the first row and drops everything else without complaint, so a query that returns three rows looks the same as one that returns one.

The subclasses already check several columns of the same header one after another: SU_REF_OFE, GGESTCAMPA_COD, RSOCDIR_ENV and RSOCDIR_FAC of GGOFECAB, each in its own `Valor` call. Some tests also create more than one offer line, and those lines can only be checked by count or one at a time. Anything richer means a subclass has to copy the command construction, including the cast to `MySqlTransaction`. If a copy leaves out the transaction, MySqlConnector refuses to run the command, because the connection has a transaction open. The helpers need to live in the base class so that every query is guaranteed to run inside the test's transaction.

I want two new shapes next to `Valor`. `Valores` returns the first column of every row, in the order the reader delivers them, so the caller controls ordering with ORDER BY. `Fila` returns all columns of the first row as an `object[]`. Between them, these two cover "a list of values" and "one record" without a general table abstraction. I return a `List<object>` rather than an array in `Valores` because the row count is unknown until the reader is drained. That also means a `using System.Collections.Generic` import. For `Fila` the column count is known from `FieldCount`, so a plain array filled with `GetValues` is enough.

I could instead add a single method returning a `DataTable` through `MySqlDataAdapter`. That would pull in a heavier type for what tests compare with `Assert.Equal`, and xUnit compares a `List<object>` element by element, which is what a test wants. Returning the reader itself would leave disposal to each test, which is the kind of per-test plumbing I am trying to remove.

To keep all three helpers on the same footing, I move the command construction out of `Valor` into a private `Comando` that takes the SQL and the parameter array and returns the command already enlisted in the transaction. A private `Nulo` does the `DBNull` to `null` conversion. `Valor` then only calls `ExecuteScalar` and applies `Nulo`, so its behaviour stays as it is. When there are no rows, `ExecuteScalar` gives `null`, which `Nulo` passes through as before. A `DBNull` still becomes `null`. Every other value comes back untouched, so assertions such as `Assert.Equal(0L, Valor("SELECT COUNT(*) FROM GGCLICONTCLA"))` keep comparing against the same `long`. The signature, with its `params (string, object)[]`, does not change.

Each new helper disposes its command and its reader with `using` declarations. The reader has to be closed before the next query on the same connection, because the connector does not allow two open readers on one connection. Holding the reader only for the life of the method guarantees that a later `Valor` in the same test still works.

The edge cases are mostly about empty results and nulls. `Valores` on a query with no rows returns an empty list, not `null`, so `Assert.Empty` works directly. `Fila` on a query with no rows returns `null`, matching what `Valor` already does when there is nothing to read, so `Assert.Null` reads naturally. Inside both, each `DBNull` is converted, so a NULL column shows up as `null` in the list or array just as it does from `Valor`. `Fila` silently ignores rows after the first, the same way `Valor` does.

As an example, take a test that has just created a client and one offer. Since an existing assertion expects `"CAMP"` from `Valor("SELECT GGESTCAMPA_COD FROM GGOFECAB")`, the call `Fila("SELECT GGESTCAMPA_COD, SU_REF_OFE FROM GGOFECAB")` returns an array whose first element is `"CAMP"` and whose second is `null`, matching the existing null assertion on SU_REF_OFE. Today that takes two queries. With two offers created, `Valor("SELECT GGESTCAMPA_COD FROM GGOFECAB")` still returns just `"CAMP"` and hides the second row. `Valores` on the same SQL returns a two-element list, so a test can assert both rows and their number at once.

A test that exercises the new helpers should pin down three things: that `Valores` returns rows in ORDER BY order and an empty list for no rows, that `Fila` returns `null` for no rows and converts NULL columns, and that a `Valor` call made right after either helper still works on the same connection. I also note in the class summary that these checks run inside the test's transaction, since that guarantee is the reason they belong here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dalrazo.Bd;
 using MySqlConnector;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Cada prueba abre su conexión a la base de datos de stubs/ y trabaja en una transacción que
-    /// se deshace al terminar.
+    /// se deshace al terminar. Las consultas de comprobación (Valor, Valores y Fila) corren dentro de esa misma
+    /// transacción.
     /// </summary>
     public abstract class PruebaBd : IDisposable
     {
@@ -65,10 +67,42 @@
         /// <summary>Ejecuta una consulta de comprobación y devuelve su primer valor.</summary>
         protected object Valor(string p_sql, params (string, object)[] p_parametros)
         {
-            using MySqlCommand l_comando = new MySqlCommand(p_sql, conexion, (MySqlTransaction)transaccion);
+            using MySqlCommand l_comando = Comando(p_sql, p_parametros);
+            object l_resultado = l_comando.ExecuteScalar();
+            return Nulo(l_resultado);
+        }
+
+        /// <summary>Ejecuta una consulta de comprobación y devuelve la primera columna de todas sus filas, en su orden.</summary>
+        protected List<object> Valores(string p_sql, params (string, object)[] p_parametros)
+        {
+            using MySqlCommand l_comando = Comando(p_sql, p_parametros);
+            using MySqlDataReader l_lector = l_comando.ExecuteReader();
+            List<object> l_valores = new List<object>();
+            while (l_lector.Read()) l_valores.Add(Nulo(l_lector.GetValue(0)));
+            return l_valores;
+        }
+
+        /// <summary>Ejecuta una consulta de comprobación y devuelve todas las columnas de su primera fila, o null si no hay filas.</summary>
+        protected object[] Fila(string p_sql, params (string, object)[] p_parametros)
+        {
+            using MySqlCommand l_comando = Comando(p_sql, p_parametros);
+            using MySqlDataReader l_lector = l_comando.ExecuteReader();
+            if (!l_lector.Read()) return null;
+            object[] l_fila = new object[l_lector.FieldCount];
+            l_lector.GetValues(l_fila);
+            for (int l_i = 0; l_i < l_fila.Length; l_i++) l_fila[l_i] = Nulo(l_fila[l_i]);
+            return l_fila;
+        }
+
+        /// <summary>Prepara una consulta de comprobación dentro de la transacción de la prueba.</summary>
+        private MySqlCommand Comando(string p_sql, (string, object)[] p_parametros)
+        {
+            MySqlCommand l_comando = new MySqlCommand(p_sql, conexion, (MySqlTransaction)transaccion);
             foreach ((string l_nombre, object l_valor) in p_parametros) l_comando.Parameters.AddWithValue(l_nombre, l_valor);
-            object l_resultado = l_comando.ExecuteScalar();
-            return l_resultado is DBNull ? null : l_resultado;
+            return l_comando;
         }
+
+        /// <summary>Convierte DBNull en null.</summary>
+        private static object Nulo(object p_valor) => p_valor is DBNull ? null : p_valor;
     }
 }
